When a date pattern whose AM and PM designators are both empty is applied in the date settings dialog, and the AM/PM list has no such entry yet, the new entry shows the leftover punctuation of the localized AM/PM text. The same pair appears as a blank entry when the dialog opens with it. A pair of empty designators should always read as blank, however it reaches the list. The wording and matching rules for AM/PM entries should also be kept in one place, so they cannot drift apart again. All other entries, selections and stored values stay as they are.

The AM/PM combo gets its entries from several places in this dialog, and each one decides for itself what text to show. On load, the current culture and the culture without user overrides each check whether both designators have length zero. If so they use an empty string, otherwise they format the pair through the localized resource GL_ANO_0113_0014. The invariant culture formats directly, because it is guarded beforehand against empty designators. initializeData has its own copy of the check, and setAMPMComboData, the overload that takes two strings, has no check at all.

That last one is the actual fault. When no entry matches the requested pair, setAMPMComboData passes both designators straight to string.Format. The comment above its null check even admits that this differs from initializeData. With two empty strings, only the fixed characters of the resource remain, so the user sees an entry that means nothing.

An example makes it concrete. I don't have the resource text in these lines, so suppose it is "{0}/{1}". A request for the pair "" and "" with no matching entry gives an item whose Content is "/" under the present code. If the dialog had opened with that same pair in its data, initializeData would have built an item with empty Content. The same setting therefore looks different depending on which path first put it in the list. With the new code both paths give the empty string.

The ordinary case must not move. For "AM" and "PM" with that same assumed resource, the present code gives "AM/PM" on every path, and so does the new code, because the format call keeps the same culture argument, the same resource and the same order of designators. A pair with only one side empty, say "" and "PM", still goes through the resource and still gives "/PM". The existing checks only treat a pair as blank when both sides are empty, and I keep that condition exactly.

The smallest fix would be to copy the length check into setAMPMComboData. I decide against it, because that would be yet another copy of a rule that has already drifted once. The wording decision is small and depends only on the two strings, so a private static helper, getAMPMDisplayText, can own it, and every place that builds AM/PM text can call it. It sits among the static methods because it needs nothing from the dialog instance.

The second duplication is larger. The AM/PM block in initializeData searches the combo for an entry whose Tag culture has exactly the same designators, selects it if found, and otherwise inserts a cloned culture entry at index 0 and selects that. setAMPMComboData exists for the same job: it compares the same two designators and attaches the same kind of cloned culture. Once its wording is right, nothing is left that initializeData has to do differently, so it can simply hand over its two designators.

Nulls need a look before I rely on that. initializeData skips the whole block when either designator is null. setAMPMComboData has the same guard, with both values required to be non-null, so an unset designator still leaves the combo alone. That means the call needs no condition around it. The helper reads Length on both arguments, so it must never receive a null. setAMPMComboData only reaches it inside its guard, the two culture blocks check for null first, and the invariant block checks with IsNullOrEmpty.

In initializeControls the two culture blocks become one assignment each. The surrounding structure has to stay, because the texts are not only shown but also compared: the override-free entry is added only when its text differs from the current culture's text, and the invariant entry is compared with the others in the same spirit. Since the helper returns the same strings as the inline code did for every input, those comparisons come out the same and the list keeps its entries and their order.

The resource lookup moves too. At present it runs once at the start of the AM/PM section, and after the change it runs each time a non-empty text is built. That is a handful of lookups when the dialog opens, which is negligible for a modal dialog. I could pass the format string in as a parameter, but then every caller would have to fetch it and the helper would own only half of the rule. A missing resource would still surface during loading, because the invariant culture's designators are non-empty and always need the format.

I consider going further and folding the calendar combo into the same shape, since a lookup with an insert fallback is the kind of thing that probably repeats there. I leave it out. Calendars have to be rebuilt from a name, a type and a culture rather than from two strings, so merging that handling is a separate decision with its own risks, and it has nothing to do with the stray punctuation.

There are a few comments to put right. The one in setAMPMComboData that describes the difference from initializeData becomes false, so it now states the null rule and the exact-match rule, the latter carried over from the block that disappears. The explanation of why the Tag holds a cloned culture also moves there, replacing a remark that says "again" and would point at nothing. The description of the resource's two arguments goes with the lookup into the helper.

Callers should notice nothing beyond the entry text. The signature and stamp dialogs hand in a clone of their date settings together with the format manager, and then read the settings back from Data. The designators are carried in the Tag culture rather than in the displayed text, and the Tag is still built from the same two strings. One internal side effect is that opening the dialog now also writes the start entry of setAMPMComboData to the log, and probably its matching end entry, which is harmless.

A test should pin the wording first: two empty designators give an empty string, a full pair gives the localized text, and a half-empty pair still goes through the resource. The helper is private, so the test probably has to work through the dialog or through reflection, with application resources loaded. That setup is the awkward part, and I would check what the project already has for it.

The behavioural check worth having is to open the dialog with ordinary designators, under a culture that has them, and then choose a pattern whose designators are both empty. The selected AM/PM entry should have empty Content, while its Tag culture should report empty AMDesignator and PMDesignator. Opening the dialog directly with that pair should give the same result, and opening it with a null designator should leave the AM/PM selection untouched by this step. Together these cases cover both routes into the list and show that they agree.

@@ -197,28 +197,13 @@
 
 				// Clearing first keeps a repeated call from adding duplicate entries.
 				this.AMPMCombo.Items.Clear();
-				// A localized format resource that takes the AM designator as argument 0 and the
-				// PM designator as argument 1. The same key is used wherever the dialog builds
-				// display text for an AM/PM entry.
-				string ampmDeclFormat = Application.Current.FindResource("GL_ANO_0113_0014") as string;
 				string currentCultureDateTimeFormat = string.Empty;
 				// The current-culture entry is always added when both designators are non-null.
 				// When both are empty, its text is empty rather than formatted, so cultures
 				// without designators still get a selectable entry.
 				if (currentDateTimeFormat.AMDesignator != null && currentDateTimeFormat.PMDesignator != null)
 				{
-					if (currentDateTimeFormat.AMDesignator.Length == 0 && currentDateTimeFormat.PMDesignator.Length == 0)
-					{
-						currentCultureDateTimeFormat = string.Empty;
-					}
-					else
-					{
-						currentCultureDateTimeFormat = string.Format(
-							CultureInfo.CurrentCulture,
-							ampmDeclFormat,
-							currentDateTimeFormat.AMDesignator,
-							currentDateTimeFormat.PMDesignator);
-					}
+					currentCultureDateTimeFormat = getAMPMDisplayText(currentDateTimeFormat.AMDesignator, currentDateTimeFormat.PMDesignator);
 
 					ComboBoxItem item = new ComboBoxItem();
 					item.Content = currentCultureDateTimeFormat;
@@ -229,18 +214,7 @@
 				string userCultureDateTimeFormat = string.Empty;
 				if (userDateTimeFormat.AMDesignator != null && userDateTimeFormat.PMDesignator != null)
 				{
-					if (userDateTimeFormat.AMDesignator.Length == 0 && userDateTimeFormat.PMDesignator.Length == 0)
-					{
-						userCultureDateTimeFormat = string.Empty;
-					}
-					else
-					{
-						userCultureDateTimeFormat = string.Format(
-							CultureInfo.CurrentCulture,
-							ampmDeclFormat,
-							userDateTimeFormat.AMDesignator,
-							userDateTimeFormat.PMDesignator);
-					}
+					userCultureDateTimeFormat = getAMPMDisplayText(userDateTimeFormat.AMDesignator, userDateTimeFormat.PMDesignator);
 
 					// The override-free entry is added only when its display text differs from the
 					// current one. With no user overrides the texts match, and the combo keeps a
@@ -262,7 +236,7 @@
 				bool pmNull = string.IsNullOrEmpty(defaultDateTimeFormat.PMDesignator);
 				if (!amNull && !pmNull)
 				{
-					invariantCultureDateTimeFormat = string.Format(CultureInfo.CurrentCulture, ampmDeclFormat, defaultDateTimeFormat.AMDesignator, defaultDateTimeFormat.PMDesignator);
+					invariantCultureDateTimeFormat = getAMPMDisplayText(defaultDateTimeFormat.AMDesignator, defaultDateTimeFormat.PMDesignator);
 					if (!string.Equals(invariantCultureDateTimeFormat, userCultureDateTimeFormat) &&
 						!string.Equals(invariantCultureDateTimeFormat, currentCultureDateTimeFormat))
 					{
@@ -434,56 +408,9 @@
 					}
 				}
 
-				if ((i_dateData.AMDesignator != null) && (i_dateData.PMDesignator != null))
-				{
-					// An entry matches only if both designators in its Tag culture are exactly
-					// equal to the stored ones. Otherwise a custom entry is inserted at index 0
-					// and selected.
-					int ampmIndex = -1;
-					for (int i = 0; i < this.AMPMCombo.Items.Count; ++i)
-					{
-						CultureInfo itemCultureInfo = (this.AMPMCombo.Items[i] as ComboBoxItem).Tag as CultureInfo;
-						if (itemCultureInfo.DateTimeFormat.AMDesignator == i_dateData.AMDesignator &&
-							itemCultureInfo.DateTimeFormat.PMDesignator == i_dateData.PMDesignator)
-						{
-							ampmIndex = i;
-							break;
-						}
-					}
-
-					if (ampmIndex > -1)
-					{
-						this.AMPMCombo.SelectedIndex = ampmIndex;
-					}
-					else
-					{
-						ComboBoxItem item = new ComboBoxItem();
-						if (i_dateData.AMDesignator.Length == 0 && i_dateData.PMDesignator.Length == 0)
-						{
-							item.Content = string.Empty;
-						}
-						else
-						{
-							string ampmDeclFormat = Application.Current.FindResource("GL_ANO_0113_0014") as string;
-							item.Content = string.Format(
-								CultureInfo.CurrentCulture,
-								ampmDeclFormat,
-								i_dateData.AMDesignator,
-								i_dateData.PMDesignator);
-						}
-
-						// The Tag is a cloned culture with the designators overwritten, so
-						// setAMPMComboData() can read them back from Tag.DateTimeFormat like any
-						// built-in entry.
-						CultureInfo cloneCultureData = CultureInfo.CurrentCulture.Clone() as CultureInfo;
-						cloneCultureData.DateTimeFormat.AMDesignator = i_dateData.AMDesignator;
-						cloneCultureData.DateTimeFormat.PMDesignator = i_dateData.PMDesignator;
-
-						item.Tag = cloneCultureData;
-						this.AMPMCombo.Items.Insert(0, item);
-						this.AMPMCombo.SelectedIndex = 0;
-					}
-				}
+				// Selects the entry for the stored designators, adding one when none matches. The
+				// combo stays unchanged when either designator is null.
+				this.setAMPMComboData(i_dateData.AMDesignator, i_dateData.PMDesignator);
 
 				// Matching needs culture name, calendar name and calendar type all to be equal.
 				// When nothing matches, an entry is built from the stored culture and calendar,
@@ -663,9 +590,9 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_amDesignator, i_pmDesignator);
 
-				// A null designator leaves the combo unchanged. Unlike initializeData, empty
-				// designators are still formatted through the resource rather than shown as empty
-				// text.
+				// A null designator leaves the combo unchanged. An entry matches only if both
+				// designators in its Tag culture are exactly equal to the requested ones.
+				// Otherwise a custom entry is inserted at index 0 and selected.
 				if ((i_amDesignator != null) && (i_pmDesignator != null))
 				{
 					int ampmIndex = -1;
@@ -682,18 +609,12 @@
 
 					if (ampmIndex == -1)
 					{
-						string ampmDeclFormat = Application.Current.FindResource("GL_ANO_0113_0014") as string;
-						string strText = string.Format(
-							CultureInfo.CurrentCulture,
-							ampmDeclFormat,
-							i_amDesignator,
-							i_pmDesignator);
-
 						ComboBoxItem item = new ComboBoxItem();
-						item.Content = strText;
-
-						// The Tag is again a writable culture clone carrying the requested
-						// designators, so later reads treat it like a built-in entry.
+						item.Content = getAMPMDisplayText(i_amDesignator, i_pmDesignator);
+
+						// The Tag is a cloned culture with the designators overwritten, so
+						// setAMPMComboData() can read them back from Tag.DateTimeFormat like any
+						// built-in entry.
 						CultureInfo cloneCultureData = CultureInfo.CurrentCulture.Clone() as CultureInfo;
 						cloneCultureData.DateTimeFormat.AMDesignator = i_amDesignator;
 						cloneCultureData.DateTimeFormat.PMDesignator = i_pmDesignator;
@@ -1047,6 +968,31 @@
 		#region Static methods
 
 		/// <summary>
+		/// Gets the display text of an AM/PM entry
+		/// </summary>
+		/// <param name="i_amDesignator">AM designator, not null</param>
+		/// <param name="i_pmDesignator">PM designator, not null</param>
+		/// <returns>The localized text, or an empty string when both designators are empty.</returns>
+		private static string getAMPMDisplayText(string i_amDesignator, string i_pmDesignator)
+		{
+			// Formatting two empty designators would leave only the fixed characters of the
+			// resource, so such a pair is shown as empty text.
+			if (i_amDesignator.Length == 0 && i_pmDesignator.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// A localized format resource that takes the AM designator as argument 0 and the
+			// PM designator as argument 1.
+			string ampmDeclFormat = Application.Current.FindResource("GL_ANO_0113_0014") as string;
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				ampmDeclFormat,
+				i_amDesignator,
+				i_pmDesignator);
+		}
+
+		/// <summary>
 		/// Update the information of DatePreviewTextBox about the acquired date
 		/// </summary>
 		/// <param name="i_dialog">this</param>
